A new SalesPermission starts with all six flags false, but a row whose flag columns are NULL loads with all six true. Code that builds new sale lines in memory has no simple way to start a line in that same state. It has to assign SubFromStors, UpdateSoldQ, SubtructFromProposal, UpdateLastPriceForCustomer, SubSerial and ApplyAssemblyOrder one by one, and it is easy to miss one. There is also no quick way to check whether all six are on.

Please make it possible to create a line with every flag set from one value, and to change all six together later, using the same null-means-true rule. Also provide a way to check whether all six are on. Existing construction must keep giving false flags.

The class maps one SalesPermission row, and six of its columns are flags with a particular shape. SubFromStors, UpdateSoldQ, SubtructFromProposal, UpdateLastPriceForCustomer, SubSerial and ApplyAssemblyOrder are Nullable<bool> on the outside. Each is backed by a plain bool field initialised to false, and each setter stores (value == null || value == true) ? true : false. The getters therefore never return null. The header comment already states the consequence: a database NULL loaded into a flag reads as true, while a new object reads false until set.

That asymmetry is the gap. When code builds a line with new SalesPermission { Code = "SB-1-1", FItemD_Code = "IT-1", Store_Code = "ST-1", Quantity = 3, Sales_Price = 25, Total_Price = 75 }, all six getters return false. Because the getter returns false rather than null, saving that object writes false into each flag column, never NULL. A row that arrived with NULL columns, by contrast, reads as six trues. To make a fresh line behave like such a row, a caller has to set six properties by hand. Nothing keeps those six assignments together, so missing one goes unnoticed.

What I want is a one-value way to set all six, reachable both at construction and afterwards, plus a cheap check of whether they are all on. The rule must be exactly the one the setters already apply, so nobody has to learn a second meaning for null.

For the "afterwards" part I add a SetFlags(Nullable<bool> value) method that assigns the value to each of the six properties in turn. It goes through the properties rather than writing the backing fields directly. That way the null-to-true rule lives in one place, the setters, and SetFlags(null) gives the same result as loading a NULL row. If a setter ever changes, SetFlags follows it automatically.

For construction I add a second constructor taking Nullable<bool> flags. It chains to the parameterless one with : this() and then calls SetFlags. Chaining keeps the existing initialisation, the empty HashSet for SoldQ_History, so a line made the new way can still take history rows without a null check. Passing null gives a new line that reads the way a row with NULL flags reads after loading. Passing false gives the same flags as today's default, and passing true gives all true.

The parameterless constructor stays exactly as it is, and its flags still start false. Entity Framework needs it to materialise rows, and callers that use object initialisers without parentheses keep binding to it. The test code's new SalesPermission { Code = "B1-1", SalePermission_Money_code = "B1" } and the example's bill line both keep getting six false flags. I only add a short doc comment on that constructor saying it is the one Entity Framework uses and that the flags start false there, so the contrast with the new overload is clear where it matters.

I considered changing the field initialisers to true, so that new objects match loaded NULL rows by default. That would silently change what every existing caller gets. Any line built today with an initialiser would start writing true where it now writes false, and stored data would shift. An opt-in overload leaves that alone.

I also considered a factory method instead of a constructor. The class has no static members and otherwise leans on plain constructors and property setters, so a constructor overload fits better.

For the check, I add a NotMapped read-only bool AllFlagsOn that ANDs the six backing fields. Reading the fields rather than the nullable properties avoids six unwrapping steps, and it is equivalent because the getters just return those fields. NotMapped keeps Entity Framework from looking for a column. Because it has no setter, nothing can write through it.

The existing comment above the NotMapped block says Entity Framework neither reads nor writes those properties, so after a query they keep their defaults (0 or null) until code fills them. AllFlagsOn breaks that last part, since it is computed from the flags rather than left at a default. I reword the comment to say the display values keep their defaults and AllFlagsOn is worked out from the flags. The header comment and the backing-field summary also gain a sentence about the new constructor and SetFlags, so the description of when flags read true stays complete.

Some worked values. Today and after the change, new SalesPermission { Code = "SB-1-1", Quantity = 3 } has SubFromStors == false, SubSerial == false and AllFlagsOn == false. With the change, new SalesPermission(null) { Code = "X" } has all six getters returning true and AllFlagsOn == true, and saving it writes true to each flag column. Take a loaded row whose SubSerial column is false and whose other five columns are NULL: it reads five trues and one false, so AllFlagsOn is false. After SetFlags(true), or SetFlags(null), AllFlagsOn is true; after SetFlags(false) all six read false.

One edge case is whether new SalesPermission(null) is ambiguous. It is not, because only one constructor takes a parameter and null converts to Nullable<bool>. Another is Entity Framework's choice of constructor. The attributes here are the data-annotation style, so this is probably the classic Entity Framework, which always uses the parameterless constructor. Even a framework that binds constructor parameters by name would find no property called flags, so it would fall back to the parameterless one. That still has to be checked if the data layer ever moves.

A test should pin down four things. The parameterless constructor still yields six false flags and an empty SoldQ_History. The null overload yields six true flags and a non-null SoldQ_History. SetFlags(false) after the null overload turns every flag off. AllFlagsOn turns false as soon as any single flag is set to false.

@@ -2,8 +2,11 @@
  * Maps one row of the SalesPermission table for Entity Framework, keyed by the string Code, with
  * nullable columns for prices, quantities, discounts, tax, unit conversions and proposal links.
  * Six nullable flags are backed by plain bool fields that start false, and their setters turn null
- * into true. So a database NULL loaded into a flag reads as true, while a new object reads false
- * until set. NotMapped properties hold display values such as item, unit, store and customer names
+ * into true. So a database NULL loaded into a flag reads as true, while a new object made with the
+ * parameterless constructor reads false until set. The constructor that takes a flag value, and
+ * SetFlags, set all six at once by the same rule, so passing null gives a new line the values a
+ * stored NULL would give; AllFlagsOn tells whether all six are true.
+ * NotMapped properties hold display values such as item, unit, store and customer names
  * that the table does not store. ForeignKey attributes tie the string code columns to their
  * navigation properties.
  */
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Backing fields for the six flag properties; because they are plain bool, the flag
-        /// getters never return null.
+        /// getters never return null. They start false; the SalesPermission(Nullable<bool>)
+        /// constructor and SetFlags set all six together.
         /// </summary>
         bool mySubFromStors = false;
         bool myUpdateSoldQ = false;
@@ -28,10 +32,25 @@
         bool myUpdateLastPriceForCustomer = false;
         bool mySubSerial = false;
         bool myApplyAssemblyOrder = false;
+        /// <summary>
+        /// Entity Framework uses this constructor; the six flags start false here.
+        /// </summary>
         public SalesPermission()
         {
             // Starting with an empty set lets callers add history rows without a null check.
             this.SoldQ_History = new HashSet<SoldQ_History>();
+        }
+
+        /// <summary>
+        /// Creates a new line with all six flags set from <paramref name="flags"/> by the same rule
+        /// as the flag setters, so null and true give true and false gives false. Passing null makes
+        /// a new line read the way a row with NULL flags reads after loading.
+        /// </summary>
+        /// <param name="flags">The value given to each of the six flags.</param>
+        public SalesPermission(Nullable<bool> flags)
+            : this()
+        {
+            SetFlags(flags);
         }
 
         public Nullable<int> Day_N { get; set; }
@@ -155,8 +174,22 @@
             }
         }
         /// <summary>
-        /// Entity Framework neither reads nor writes these, so after a query they keep their
-        /// defaults (0 or null) until code fills them.
+        /// Sets all six flags to the same value through their setters, so null becomes true just as
+        /// it does for a single flag.
+        /// </summary>
+        /// <param name="value">The value given to each flag.</param>
+        public void SetFlags(Nullable<bool> value)
+        {
+            SubFromStors = value;
+            UpdateSoldQ = value;
+            SubtructFromProposal = value;
+            UpdateLastPriceForCustomer = value;
+            SubSerial = value;
+            ApplyAssemblyOrder = value;
+        }
+        /// <summary>
+        /// Entity Framework neither reads nor writes these, so after a query the display values keep
+        /// their defaults (0 or null) until code fills them; AllFlagsOn is worked out from the flags.
         /// </summary>
         [NotMapped]
         public long Item_code { get; set; }
@@ -172,6 +205,18 @@
         public string Store_Name { get; set; }
         [NotMapped]
         public string CName { get; set; }
+        /// <summary>
+        /// True when all six flags are true, the state a stored NULL or SetFlags(null) gives.
+        /// </summary>
+        [NotMapped]
+        public bool AllFlagsOn
+        {
+            get
+            {
+                return mySubFromStors && myUpdateSoldQ && mySubtructFromProposal
+                    && myUpdateLastPriceForCustomer && mySubSerial && myApplyAssemblyOrder;
+            }
+        }
         /// <summary>
         /// Each ForeignKey names the string property above that stores this relation's key; a null
         /// code means no related row.
